The search box above a list stops following the page as soon as it shows any words. If the page clears or replaces its filter, for example with a reset, the box keeps showing the old words and the list and the box disagree. It should show what the page sets whenever the operator is not in the middle of typing. Two related problems should go as well. A pause after typing and then undoing a change still passes on words the page already holds. Pressing Enter just as the pause runs out can pass the words on twice.

The box keeps its own copy of the words in `text` and fills it from the `Value` parameter in `OnParametersSet` with `text ??= Value`. That works once, on first render. After that `text` is never null again, because typing sets it from `args.Value?.ToString()`, which gives at least an empty string. Later values of `Value` are therefore ignored. Say the page starts with `Value` "red", and the operator or some other control on the page then clears the filter, so the page renders the box again with `Value` null. The `??=` does nothing and the input still reads "red" while the list shows everything. The comment above the line explains the intent: never overwrite an edit in progress. The code goes further than that and never overwrites anything.

What I want is narrower. Take a new `Value` only when the page itself has changed it, and only while no debounced words are waiting. I cannot compare `Value` with `text`, or with the words last passed on, because some pages probably never feed `Value` back and only react to `ValueChanged`. On such a page `Value` stays null for good, and comparing against the passed words would wipe the box on the next unrelated render. So I keep a `seen` field holding the last `Value` the page supplied, and I act only when the new `Value` differs from it. A page that never binds `Value` never changes it, so it behaves exactly as today. On first render `seen` is null, so a non-null `Value` is copied into `text` just as `??=` did, and a null `Value` leaves `text` null as before.

"In progress" needs a definite meaning, and `pending` can supply it. Today `pending` is only ever replaced or cancelled, never cleared, so it cannot tell me whether words are waiting. From now on it is null whenever nothing is waiting. Enter cancels it and sets it to null. The debounced pass sets it to null when it runs. While it is non-null, `OnParametersSet` still records the new `Value` in `seen` but does not copy it into `text`. The operator's words are about to be passed on anyway and are the later intent. If I left `seen` alone in that case, the same page change would be picked up on the next render and overwrite whatever had been typed since.

For the debounced pass to clear `pending`, the continuation has to know which source it belongs to. I move that work into a small `PassOnAsync` that receives the `CancellationTokenSource` it was started with. It runs on the renderer's context through `InvokeAsync`, as the lambda does today. It does nothing unless that source is still `pending`. This also closes a gap in the present code. The `Task.Delay` can finish and the continuation can already be queued before Enter cancels the token. In that case today's code calls `ValueChanged` from Enter and then again from the queued continuation, with the same words. With the identity check, the late continuation finds that `pending` is null or belongs to a newer keystroke, and it returns without passing anything on.

Inside `PassOnAsync` I also skip the call when `text` equals `Value`. On a page that binds `Value`, if the operator has "ab" applied, types "abc" and deletes the "c" within the pause, today the box passes "ab" back and the page probably reloads a list it already shows. After the change nothing is passed on. I do not apply the same check to Enter. Its comment says the operator asked for the page as it reads now, so Enter always passes the words on, and a repeated Enter still reloads as it does today.

The other approach the code suggests is to make the box fully controlled and always render `Value`. That breaks debouncing, because the input would snap back to the old words on any parent render during the 350 ms wait. It also breaks pages that never bind `Value`. Tracking `seen` keeps the debounce and leaves those pages alone.

There are edge cases. A binding page that normalises words, for instance by trimming "red " to "red", now changes `Value`. Once the pause has passed, the box shows "red", without the trailing space. I accept that, because the box then shows what the page holds. Parent renders during typing are unchanged as long as `Value` stays the same. `Dispose` still only cancels `pending`. Any continuation that is already queued after that runs `PassOnAsync`, and it does not pass anything on unless its source is still the current `pending`. Both the `Tags` page and the linked media items open this component with `OpenComponent<SearchBox>`. Neither needs a change, since the parameters and their meaning stay the same. I correct the remarks and the `Value` documentation so they describe the new behaviour.

Two examples show the difference. First, with the page at `Value` "red" and then rendering `Value` null: today the input keeps "red". After the change `seen` moves from "red" to null, `pending` is null, and the input becomes empty. Second, with the operator typing "blu" and the page setting `Value` null before 350 ms pass: after the change `seen` becomes null, the input keeps "blu", and "blu" is passed on when the pause runs out.

A test should render with `Value` "red", re-render with `Value` null, and expect an empty input. It should type, change `Value` during the pause, and expect the typed words to stay and be passed on. It should type, press Enter just as the delay runs out, and expect exactly one `ValueChanged`. It should type and then undo within the pause on a bound page, and expect no `ValueChanged`.

@@ -10,10 +10,13 @@
 /// Filters the list it sits next to as the operator types.
 /// </summary>
 /// <remarks>Debounced: the words are passed on once typing stops for a moment, rather than on
-/// every keystroke. Pressing Enter passes them on at once.</remarks>
+/// every keystroke. Pressing Enter passes them on at once. Words the page sets later through
+/// <see cref="Value"/>, e.g. when it clears its filter, replace what is shown unless typing is
+/// still waiting to be passed on.</remarks>
 public class SearchBox : ComponentBase, IDisposable
 {
-    /// <summary>The words already applied by the page, e.g. after a reload.</summary>
+    /// <summary>The words already applied by the page, e.g. after a reload. A later change made
+    /// by the page is shown as well.</summary>
     [Parameter] public string? Value { get; set; }
 
     /// <summary>Called with the words once typing stops for a moment.</summary>
@@ -23,6 +26,9 @@
     [Parameter, EditorRequired] public string Label { get; set; } = "";
 
     private string? text;
+    // The Value last supplied by the page, so that only a change it makes is taken over.
+    private string? seen;
+    // Set while typed words wait out the delay; null once they are passed on or Enter took over.
     private CancellationTokenSource? pending;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -54,21 +60,26 @@
 
     protected override void OnParametersSet()
     {
-        // Never copied over the top of an edit in progress.
-        text ??= Value;
+        // Only a change the page itself makes to Value is shown, and never over the top of an
+        // edit in progress: those words are passed on once the delay runs out anyway.
+        if (Value != seen)
+        {
+            seen = Value;
+            if (pending is null) text = Value;
+        }
     }
 
     private void Input(ChangeEventArgs args)
     {
         text = args.Value?.ToString();
         pending?.Cancel();
-        pending = new CancellationTokenSource();
-        var token = pending.Token;
+        var source = new CancellationTokenSource();
+        pending = source;
 
         // Not awaited: once the delay runs out uncancelled, the words are handed back to the
-        // renderer's context and passed on.
-        _ = Task.Delay(350, token).ContinueWith(_ => InvokeAsync(() => ValueChanged.InvokeAsync(text)),
-            token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+        // renderer's context and passed on, unless a later keystroke or Enter has taken over.
+        _ = Task.Delay(350, source.Token).ContinueWith(_ => InvokeAsync(() => PassOnAsync(source)),
+            source.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
     }
 
     private Task KeyAsync(KeyboardEventArgs args)
@@ -77,6 +88,18 @@
 
         // Enter does not wait out the delay: the operator asked for the page as it reads now.
         pending?.Cancel();
+        pending = null;
+        return ValueChanged.InvokeAsync(text);
+    }
+
+    private Task PassOnAsync(CancellationTokenSource source)
+    {
+        // A later keystroke or Enter has taken over: the words are theirs to pass on.
+        if (!ReferenceEquals(source, pending)) return Task.CompletedTask;
+        pending = null;
+
+        // Typed and taken back before the delay ran out: the page already reads these words.
+        if (text == Value) return Task.CompletedTask;
         return ValueChanged.InvokeAsync(text);
     }
 
